The rules for building a binding are written out twice here, once for view models and once for BindingSource. These rules are the choice between never writing back and writing on every change, and the Mono workaround for formatting. Anyone correcting one copy can easily miss the other. Many of the small helpers also pass bare false and null arguments whose meaning depends on the overload. Please keep each rule in one place and make the helpers say only what is particular to them. All existing calls must still compile and produce the same bindings.

The two CreateBinding overloads do nearly the same job. Each calls the Binding constructor, picks DataSourceUpdateMode.Never or DataSourceUpdateMode.OnPropertyChanged from oneWay, and assigns FormattingEnabled a second time in an object initializer. They differ in two respects only: the BindingSource overload supplies a null value, and it hands the finished binding to BindingNotifications.Follow. Everything else is the same knowledge typed twice.

The duplication matters most for the Mono workaround. The comment explaining why FormattingEnabled is assigned again sits only in the view model overload. In the BindingSource overload the same assignment looks redundant, since the constructor already receives the value. Someone tidying that line could remove it in good faith and lose formatting on Mono for one family of bindings only.

The second awkwardness is in the helpers further down. The fifth argument of CreateBinding is formattingEnabled for a view model but nullValue for a BindingSource, where formattingEnabled comes sixth. So the text helpers pass "false, formattingEnabled" in one case and "false, null, formattingEnabled" in the other, and a reader has to go back to the signatures to decode them. The BindingSource forms for DataSource and SelectedIndex pass "false, null, false", which is nothing but the defaults spelled out.

I want one private method that turns a source, the two property names, the direction, the null value and the formatting flag into a Binding. It takes the source as object, because that is what the Binding constructor accepts for its data source, and both kinds of source fit. The update mode choice and the Mono workaround then live there together, each with its reason beside it. The public overloads keep their signatures and defaults.

Follow should stay in the BindingSource overload. I could have the shared method test whether its source is a BindingSource and call Follow itself, but that replaces a decision the overloads already make at compile time with a type test at run time. It would also hide the one real behavioural difference between the two paths. Leaving the call where it is keeps that difference obvious, and Follow still receives the same source and a binding that is already complete.

The view model path currently uses the constructor without a null value argument. Sharing one method means it uses the longer constructor with null instead. That is the same state: a Binding built without an explicit null value has null there. The BindingSource overload already relies on this, as its nullValue parameter defaults to null and goes straight to the longer constructor. I see no reason to keep two constructor calls just to avoid passing that null.

For the helpers, I drop arguments that only repeat a default and name the ones that remain ambiguous. Take CreateTextBinding on a BindingSource with "Name" and formatting on. Today it passes "Text", "Name", false, null and true, giving OnPropertyChanged, a null value of null and FormattingEnabled true. Afterwards it passes "Text", "Name" and formattingEnabled: true; the defaults fill in false and null, and the binding has exactly the same settings. The view model version of the helper can then be written with the same trailing argument.

The enabled case shows why a name helps. Calling CreateEnabledBinding on a BindingSource with oneWay set to false currently ends in CreateBinding with "Enabled", "IsEnabled", false, false. The first false means write back, and the second means show the control as disabled when the source value is null. With nullValue: false the second one explains itself. The result is still an OnPropertyChanged binding whose null value is false.

The overloads that only fill in a property name, such as IsEnabled, IsVisible, Items or SelectedIndex, carry no logic of their own. I turn those into expression bodies, so each reads as a plain alias for the overload taking the name. Their explanatory comments move above the signatures, as there is no longer a block to hold them. The file already uses nameof, which arrived in the same language version as expression-bodied methods, so this asks nothing new of the compiler. Helpers with a target property to choose keep their block bodies.

I considered going further and folding the parameterless BindingSource overloads into the named ones through a default property name. For DataSource and SelectedIndex an ordinary call would still compile, but the parameterless method would cease to exist, which affects already compiled callers and any use of it as a delegate. For Enabled it is worse: a call passing only a bool positionally would stop compiling. The saving is too small for that, so every public overload stays.

Overload resolution needs a check once arguments are omitted. In each simplified call the first argument is statically either a ViewModelBase or a BindingSource, so only one CreateBinding overload can apply, and the omitted parameters all have defaults in it. The visible helper for a BindingSource already passes a variable called nullValue, so it is clear as it stands. The aliases call the same overloads with the same arguments as before, including nullValue ahead of oneWay in the visible form.

There is a small cost in relying on defaults: the text, data source and selected index helpers would become one-way if someone changed the default of oneWay in CreateBinding. That default is already part of the public contract, and changing it would alter direct callers too, so I accept the dependency. The comments that describe these bindings as two-way remain true and remain next to the code. The shared method itself has no optional parameters, so whoever calls it must decide every value.

A test should pin down the properties of the returned Binding, not the internals. For both kinds of source it is worth checking DataSourceUpdateMode with oneWay true and false, FormattingEnabled in both states, and NullValue: null for a view model, whatever was passed for a BindingSource, and false for the enabled helper. For the aliases, PropertyName and the bound member name are enough. It is also worth checking that a BindingSource binding still goes through Follow, though how that can be observed probably depends on BindingNotifications itself.

@@ -14,19 +14,29 @@
     {
         public static Binding CreateBinding(this ViewModelBase vm, string targetPropertyName, string sourcePropertyName, bool oneWay = false, bool formattingEnabled = false)
         {
-            // One-way bindings never write back to the source; others write on every change of the
-            // control property.
-            // FormattingEnabled is set again since Mono's Binding drops the constructor's value.
-            return new Binding(targetPropertyName, vm, sourcePropertyName, formattingEnabled,
-                oneWay ? DataSourceUpdateMode.Never : DataSourceUpdateMode.OnPropertyChanged) { FormattingEnabled = formattingEnabled };
+            // A view model binding has no replacement for null.
+            return BuildBinding(vm, targetPropertyName, sourcePropertyName, oneWay, null, formattingEnabled);
         }
 
         public static Binding CreateBinding(this BindingSource bs, string targetPropertyName, string sourcePropertyName, bool oneWay = false, object nullValue = null, bool formattingEnabled = false)
         {
-            // nullValue becomes the Binding's null value, and the new binding goes through
-            // BindingNotifications.Follow with its source before being returned.
-            return BindingNotifications.Follow(bs, new Binding(targetPropertyName, bs, sourcePropertyName, formattingEnabled,
-                oneWay ? DataSourceUpdateMode.Never : DataSourceUpdateMode.OnPropertyChanged, nullValue) { FormattingEnabled = formattingEnabled });
+            // The new binding goes through BindingNotifications.Follow with its source before
+            // being returned.
+            return BindingNotifications.Follow(bs,
+                BuildBinding(bs, targetPropertyName, sourcePropertyName, oneWay, nullValue, formattingEnabled));
+        }
+
+        private static Binding BuildBinding(object source, string targetPropertyName, string sourcePropertyName, bool oneWay, object nullValue, bool formattingEnabled)
+        {
+            // One-way bindings never write back to the source; others write on every change of the
+            // control property.
+            var updateMode = oneWay ? DataSourceUpdateMode.Never : DataSourceUpdateMode.OnPropertyChanged;
+
+            // FormattingEnabled is set again since Mono's Binding drops the constructor's value.
+            return new Binding(targetPropertyName, source, sourcePropertyName, formattingEnabled, updateMode, nullValue)
+            {
+                FormattingEnabled = formattingEnabled
+            };
         }
 
         public static Binding CreateEnabledBinding(this ViewModelBase vm, string sourcePropertyName, bool oneWay = true)
@@ -36,24 +46,20 @@
             return CreateBinding(vm, nameof(Control.Enabled), sourcePropertyName, oneWay);
         }
 
+        // Binds Enabled to the view model's own IsEnabled flag.
         public static Binding CreateEnabledBinding(this IsEnabledViewModelBase vm, bool oneWay = true)
-        {
-            // Binds Enabled to the view model's own IsEnabled flag.
-            return CreateEnabledBinding(vm, nameof(vm.IsEnabled), oneWay);
-        }
+            => CreateEnabledBinding(vm, nameof(vm.IsEnabled), oneWay);
 
         public static Binding CreateEnabledBinding(this BindingSource bs, string sourcePropertyName, bool oneWay = true)
         {
             // false is passed as the null value, so the control shows as disabled when the source
             // value is null.
-            return CreateBinding(bs, nameof(Control.Enabled), sourcePropertyName, oneWay, false);
+            return CreateBinding(bs, nameof(Control.Enabled), sourcePropertyName, oneWay, nullValue: false);
         }
 
+        // Binds Enabled to IsEnabled of the object current in the BindingSource.
         public static Binding CreateEnabledBinding(this BindingSource bs, bool oneWay = true)
-        {
-            // Binds Enabled to IsEnabled of the object current in the BindingSource.
-            return CreateEnabledBinding(bs, nameof(IsEnabledViewModelBase.IsEnabled), oneWay);
-        }
+            => CreateEnabledBinding(bs, nameof(IsEnabledViewModelBase.IsEnabled), oneWay);
 
         public static Binding CreateVisibleBinding(this ViewModelBase vm, string sourcePropertyName, bool oneWay = true)
         {
@@ -61,9 +67,7 @@
         }
 
         public static Binding CreateVisibleBinding(this IsEnabledViewModelBase vm, bool oneWay = true)
-        {
-            return CreateVisibleBinding(vm, nameof(vm.IsVisible), oneWay);
-        }
+            => CreateVisibleBinding(vm, nameof(vm.IsVisible), oneWay);
 
         public static Binding CreateVisibleBinding(this BindingSource bs, string sourcePropertyName, bool nullValue = true, bool oneWay = true)
         {
@@ -72,70 +76,60 @@
             return CreateBinding(bs, nameof(Control.Visible), sourcePropertyName, oneWay, nullValue);
         }
 
+        // Binds Visible to IsVisible of the object current in the BindingSource.
         public static Binding CreateVisibleBinding(this BindingSource bs, bool nullValue = true, bool oneWay = true)
-        {
-            // Binds Visible to IsVisible of the object current in the BindingSource.
-            return CreateVisibleBinding(bs, nameof(IsEnabledViewModelBase.IsVisible), nullValue, oneWay);
-        }
+            => CreateVisibleBinding(bs, nameof(IsEnabledViewModelBase.IsVisible), nullValue, oneWay);
 
         public static Binding CreateTextBinding(this ViewModelBase vm, string sourcePropertyName, bool formattingEnabled = false)
         {
             // Text bindings are two-way, written back on each change, and formatting stays off
             // unless requested.
-            return CreateBinding(vm, nameof(Control.Text), sourcePropertyName, false, formattingEnabled);
+            return CreateBinding(vm, nameof(Control.Text), sourcePropertyName, formattingEnabled: formattingEnabled);
         }
 
         public static Binding CreateTextBinding(this BindingSource bs, string sourcePropertyName, bool formattingEnabled = false)
         {
-            return CreateBinding(bs, nameof(Control.Text), sourcePropertyName, false, null, formattingEnabled);
+            return CreateBinding(bs, nameof(Control.Text), sourcePropertyName, formattingEnabled: formattingEnabled);
         }
 
         public static Binding CreateDataSourceBinding(this ViewModelBase vm, string sourcePropertyName)
         {
             // DataSource is bound two-way to the named list property.
-            return CreateBinding(vm, nameof(ListControl.DataSource), sourcePropertyName, false);
+            return CreateBinding(vm, nameof(ListControl.DataSource), sourcePropertyName);
         }
 
         public static Binding CreateDataSourceBinding(this BindingSource bs, string sourcePropertyName)
         {
-            return CreateBinding(bs, nameof(ListControl.DataSource), sourcePropertyName, false, null, false);
+            return CreateBinding(bs, nameof(ListControl.DataSource), sourcePropertyName);
         }
 
+        // Binds DataSource to Items, the list that Update clears and refills.
         public static Binding CreateDataSourceBinding(this ListSelectorViewModelBase vm)
-        {
-            // Binds DataSource to Items, the list that Update clears and refills.
-            return CreateDataSourceBinding(vm, nameof(ListSelectorViewModelBase.Items));
-        }
+            => CreateDataSourceBinding(vm, nameof(ListSelectorViewModelBase.Items));
 
         public static Binding CreateDataSourceBinding(this BindingSource bs)
-        {
-            return CreateDataSourceBinding(bs, nameof(ListSelectorViewModelBase.Items));
-        }
+            => CreateDataSourceBinding(bs, nameof(ListSelectorViewModelBase.Items));
 
         public static Binding CreateSelectedIndexBinding(this ViewModelBase vm, string sourcePropertyName)
         {
             // SelectedIndex binds two-way, so a choice in the list control is written back into
             // the view model.
-            return CreateBinding(vm, nameof(ComboBox.SelectedIndex), sourcePropertyName, false);
+            return CreateBinding(vm, nameof(ComboBox.SelectedIndex), sourcePropertyName);
         }
 
         public static Binding CreateSelectedIndexBinding(this BindingSource bs, string sourcePropertyName)
         {
-            return CreateBinding(bs, nameof(ComboBox.SelectedIndex), sourcePropertyName, false, null, false);
+            return CreateBinding(bs, nameof(ComboBox.SelectedIndex), sourcePropertyName);
         }
 
+        // Binds to SelectedIndex, whose setter raises SelectedIndexChanged on every write from
+        // the control.
         public static Binding CreateSelectedIndexBinding(this ListSelectorViewModelBase vm)
-        {
-            // Binds to SelectedIndex, whose setter raises SelectedIndexChanged on every write from
-            // the control.
-            return CreateSelectedIndexBinding(vm, nameof(ListSelectorViewModelBase.SelectedIndex));
-        }
+            => CreateSelectedIndexBinding(vm, nameof(ListSelectorViewModelBase.SelectedIndex));
 
+        // Binds to SelectedIndex of the object current in the BindingSource.
         public static Binding CreateSelectedIndexBinding(this BindingSource bs)
-        {
-            // Binds to SelectedIndex of the object current in the BindingSource.
-            return CreateSelectedIndexBinding(bs, nameof(ListSelectorViewModelBase.SelectedIndex));
-        }
+            => CreateSelectedIndexBinding(bs, nameof(ListSelectorViewModelBase.SelectedIndex));
 
         public static void AddBinding(this IBindableComponent control, Binding binding)
         {
